Fruugo product uploads and content updates give callers no say in how long a call may block, so a slow service holds up the whole transfer. Let a caller set a time limit on an instance for both calls. Without one, behaviour must stay as today.

Both CreateProducts and UpdateProducts build a fresh RestClient from ProductRequestAdress and configure no timeout on it. The wait is therefore whatever the HTTP library applies by itself, probably the framework's 100 seconds, and because the client is a local variable nobody outside the method can change that. A transfer that sends many payloads one after another can spend that wait on each of them when the service stalls.

I want one setting on the instance, next to the other connection values such as Username and MpApiLink. An optional parameter on each method would also compile for existing calls, but the product and stock transfers call these methods from inside the class, as CreateProducts(data) and this.UpdateProducts(productUpdate), so the code that creates the Fruugo object could not reach the parameter without passing it through every layer. A property is set once and covers both paths. I keep it as an int in milliseconds because that is what RestClient.Timeout takes, and no conversion is needed.

The default matters most. An int property starts at 0, and RestSharp treats 0 as "not set", so an instance that never touches it waits as long as it does now. With 30000, a service that accepts the "packs" request but stays silent gives control back after about 30 seconds; under the present lines the same call waits for the library's own limit. When the limit passes, RestSharp reports it on the response instead of throwing, with ErrorException filled and no HTTP status, so the existing advice to check StatusCode and ErrorException still holds. A timed-out upload may still have been processed by the service, which the property's comment should say so that nobody reads it as a rejection.

The summary on CreateProducts says it blocks until the request completes, which needs the limit added, and the reminder on UpdateProducts about keeping both methods aligned should include the timeout. A test against a local listener that delays its answer should pin down that a short limit ends both calls early with ErrorException set, and that the value 0 still lets a moderately slow answer through.

@@ -43,6 +43,13 @@
         public string Password { get; set; }
         public string MpApiLink { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that CreateProducts and UpdateProducts wait for the service.
+        /// 0, the default, leaves the limit to the HTTP library. A call that runs out of time returns
+        /// a response with ErrorException set; the service may still have processed the payload.
+        /// </summary>
+        public int UrunIstekZamanAsimi { get; set; }
+
         // The integration type and settings under the names the calls use.
         MarketPlace.Model.EntegrasyonTipi platformTipi => EntegrasyonTipi;
         MarketPlace.Model.EntegrasyonTipi _platformTip => EntegrasyonTipi;
@@ -69,13 +76,14 @@
 
 
         /// <summary>
-        /// Posts the pack payload to the "packs" path and blocks until the request completes. It
-        /// returns the raw response without checking its status, so callers must inspect StatusCode
-        /// and ErrorException themselves.
+        /// Posts the pack payload to the "packs" path and blocks until the request completes or
+        /// UrunIstekZamanAsimi runs out. It returns the raw response without checking its status, so
+        /// callers must inspect StatusCode and ErrorException themselves.
         /// </summary>
         public IRestResponse CreateProducts(FruugoProducts urunler)
         {
             var client = new RestClient(ProductRequestAdress + "packs");
+            client.Timeout = UrunIstekZamanAsimi;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Accept", "*/*");
             request.AddHeader("cache-control", "*/*");
@@ -93,11 +101,12 @@
         }
         /// <summary>
         /// Builds the same request as CreateProducts but sends an update payload to the "content"
-        /// path. Any change to headers or authentication has to be made in both methods.
+        /// path. Any change to headers, authentication or timeout has to be made in both methods.
         /// </summary>
         public IRestResponse UpdateProducts(FruugoProductUpdate urunler)
         {
             var client = new RestClient(ProductRequestAdress + "content");
+            client.Timeout = UrunIstekZamanAsimi;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Accept", "*/*");
             request.AddHeader("cache-control", "*/*");
